The two text searches over accounting reports, the general one and the one limited to a company, are meant to list reports by IdInforme, but nothing guarantees that order in the rows they return. Make the order dependable for both, with the same matches as today, so that users see a stable list.

Both searches build a statement in two levels. The inner select joins Net04Informes to another table and ends in ORDER BY IdInforme; the outer select applies the accent-insensitive filter and has no ordering of its own. SQL only promises a row order for an ORDER BY on the outermost query. The sort inside the subquery may happen to survive the filter, but the database is free to drop it or to choose a plan that returns the rows differently. The intent is clear from the inner clause; it just sits at the wrong level.

I move the ordering to the end of the outer statement in both places. IdInforme is already in the outer select list, so it can be sorted on directly. Sorting the elements after reading them would also work, but it would duplicate what the database does well. I also considered flattening the two levels into one select. In the company search that is risky: the EMIBCOD condition would sit beside a chain of or conditions and would need careful parentheses to keep other companies' reports out. Keeping the subquery avoids that question and leaves the filters untouched.

Take an empty search text with matching reports 3, 7 and 12. The pattern is %% both before and after. Today the statement ends at the last like condition, so 7, 3, 12 is as legitimate an answer as 3, 7, 12. With the outer ORDER BY IdInforme only 3, 7, 12 is correct. For company 01, the inner part now closes right after EMIBCOD = '01', and the ordering follows the MaestroCuentas condition.

The selected columns and the conditions stay as they are, so callers get the same set of reports. The comment that places the ordering in the inner query has to change too. A test should insert reports with ids out of sequence and check that both searches return them ascending, with empty and non-empty text, and that the company search still excludes other companies. Since an unordered query can come back sorted by luck, checking where the clause sits in the statement is also worthwhile.

@@ -80,18 +80,19 @@
     
     public void readInformes(string searchText)
     {
-      // The inner query joins each report to its MaeCuSec entry on MaestroCuentas = MaCuCod and
-      // orders by IdInforme. The outer filter is an accent- and case-insensitive contains match on
-      // four columns. An empty searchText gives %%, which matches every non-null value.
+      // The inner query joins each report to its MaeCuSec entry on MaestroCuentas = MaCuCod. The
+      // outer filter is an accent- and case-insensitive contains match on four columns. An empty
+      // searchText gives %%, which matches every non-null value. The order by belongs to the outer
+      // query, because the order of a subquery need not survive the filter.
       string sqlStatement =  " SELECT IdInforme,Descripcion,TipoInforme,MaestroCuentas,MacuDsc FROM ( " + 
 	"SELECT IdInforme,Descripcion,TipoInforme,MaestroCuentas,MacuDsc " + 
 	"FROM Net04Informes INNER JOIN MaeCuSec " + 
-	"ON (Net04Informes.MaestroCuentas = MaeCuSec.MaCuCod) " + 
-	"ORDER BY IdInforme ) " + 
+	"ON (Net04Informes.MaestroCuentas = MaeCuSec.MaCuCod) ) " + 
 	"WHERE translate(upper(Descripcion),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)   + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" + 
 	" or translate(upper(TipoInforme),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)   + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" + 
 	" or translate(upper(MaestroCuentas),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)   + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" + 
-	" or translate(upper(MacuDsc),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)   + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+	" or translate(upper(MacuDsc),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)   + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" + 
+	" ORDER BY IdInforme";
 
       NotNullDataReader reader = null;
       try 
@@ -129,15 +130,15 @@
     {
       // Joins Empresas on MaestroCuentas = MaCuCod and keeps only the given EMIBCOD. It then
       // applies the same accent-insensitive contains filter as readInformes, but to three columns,
-      // leaving out MacuDsc.
+      // leaving out MacuDsc, and orders the filtered rows by IdInforme.
       string sqlStatement =  " SELECT IdInforme,Descripcion,TipoInforme,MaestroCuentas FROM ( " + 
 	"SELECT IdInforme,Descripcion,TipoInforme,MaestroCuentas " + 
 	"FROM Net04Informes INNER JOIN Empresas " + 
-	"ON (Net04Informes.MaestroCuentas = Empresas.MaCuCod) " + "WHERE EMIBCOD = '" + Converter.fixString(sEmibcod) + "' " + 
-	"ORDER BY IdInforme ) " + 
+	"ON (Net04Informes.MaestroCuentas = Empresas.MaCuCod) " + "WHERE EMIBCOD = '" + Converter.fixString(sEmibcod) + "' ) " + 
 	"WHERE translate(upper(Descripcion),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)   + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" + 
 	" or translate(upper(TipoInforme),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)   + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" + 
-	" or translate(upper(MaestroCuentas),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)   + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+	" or translate(upper(MaestroCuentas),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)   + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" + 
+	" ORDER BY IdInforme";
 
       NotNullDataReader reader = null;
       try
